Going from the flat cache definition to the nested one always produces a brand-new object, so anything the flat form does not carry ends up unset. Someone who reads a cache's definition in the flat form, changes one value and turns it back therefore loses every other section the nested definition had. We want a way to bring a flat definition's values into a nested definition that already exists, keeping whatever the flat form knows nothing about. It should cope with a nested definition that lacks some of its parts. Existing conversions must give the same results as today.

The conversion to the nested form starts from a new CacheServerConfig every time, sets Name on it and then writes the carried values into its CacheSettings. The comment at the top of the source says plainly that only a fixed list of sections carries over and that the others stay unset. For a one-way trip that is acceptable. For a round trip it is not, because the flat object has no place in this conversion for the rest, and the nested object that comes back has no link to the one it was derived from.

The round trip is a realistic need. The socket server answers a request for a configured cache's definition with the flat form, so that is what a client holds and probably edits. Suppose a nested definition has a cleanup interval of 15 and one section outside the carried list, and the flat copy comes back with CleanInterval set to 30. Under the present lines the result has Interval 30 and that extra section unset. With the new mergeIntoNewDom, given the stored definition as its second argument, the result is that same stored object with Interval 30 and the extra section still in place.

I could instead widen the list of carried sections, but that only works where the flat form has a matching member, and it would change what the present conversion returns. Another route is to build a fresh object and copy the uncarried sections across from the old one, which means a second list that has to be kept in step with the class. Writing into the existing object needs no such list: whatever the method does not mention simply survives. The price is that the caller's object is modified, so the doc comment says so and the method returns that same object.

Keeping convertToNewDom as a call that passes null for the existing definition leaves a single set of assignments for both uses. With null, the method falls back to a new CacheServerConfig, sets its Name and continues into the same writes to InProc, Log and Cleanup.Interval as before. A null flat definition still gives null, and in the merging case the check comes before anything is written, so the stored definition is left untouched.

An existing definition is less predictable than a fresh one. The present comment relies on the constructor filling CacheSettings, Cleanup and CacheTopology, and that promise does not hold for an object that arrives from elsewhere. I therefore take defaults from a newly constructed definition and use them only where one of those three is absent. If Cleanup is missing and CleanInterval is 30, the merge supplies a default Cleanup and sets its Interval to 30 instead of failing on a null reference. The defaults are created per call, so two definitions never end up sharing them. This relies on those three properties being assignable, which is probably so for configuration sections but should be confirmed by a build.

Null in a carried section needs a deliberate reading. I treat the flat definition as the authority for what it carries, so a null Log there clears the Log in the existing definition. Skipping nulls would make it impossible to remove a section through the flat form. There is a related wrinkle in the other direction: an absent Log, Storage, Modules or ExpirationPolicy becomes a fresh default on the way to the flat form, so merging that result back stores the default where nothing was before. I leave that behaviour alone, since callers get it today, and record the consequence next to it.

A test should pin that the merge returns the very instance passed in, that an uncarried section keeps its reference, and that a null carried section clears the existing one. It should also cover an existing definition without CacheSettings, one without Cleanup and one without CacheTopology, plus a null flat definition that returns null and alters nothing. Finally, convertToNewDom should be checked to return a separate new object on each call.

@@ -2,8 +2,10 @@
  * Converts a cache's definition between the old flat Dom.CacheServerConfig and the nested
  * CacheServerConfig with its CacheSettings sections. Either direction returns null for null input.
  * Only name, in-proc flag, logging, cleanup interval, storage, topology, cluster settings,
- * modules, persistence, loader, backing source, expiration, bridge and security carry over; other
- * sections stay unset. Sections are assigned rather than rebuilt, so both objects hold the same
+ * modules, persistence, loader, backing source, expiration, bridge and security carry over. A plain
+ * conversion leaves the other sections unset; mergeIntoNewDom keeps the ones that an existing
+ * nested definition already has. Null input to a merge also gives null and changes nothing.
+ * Sections are assigned rather than rebuilt, so both objects hold the same
  * section instances.
  */
 using Alachisoft.NCache.Config.Dom;
@@ -15,10 +17,28 @@
     {
         public static CacheServerConfig convertToNewDom(Dom.CacheServerConfig oldDom)
         {
+            return mergeIntoNewDom(oldDom, null);
+        }
+
+        /// <summary>
+        /// Writes the values of a flat definition into an existing nested one, which is modified and
+        /// returned. Sections that the flat form does not carry keep their present value. A carried
+        /// section that is null in the flat form is cleared in the nested one.
+        /// </summary>
+        /// <param name="oldDom">The flat definition to read from.</param>
+        /// <param name="existing">The definition to write into, or null to start from a new one.</param>
+        public static CacheServerConfig mergeIntoNewDom(Dom.CacheServerConfig oldDom, CacheServerConfig existing)
+        {
             if (oldDom == null) return null;
-            // The new object's constructor fills CacheSettings, its Cleanup and its CacheTopology
-            // with defaults, so the assignments below need no null checks.
-            CacheServerConfig newDom = new CacheServerConfig { Name = oldDom.Name };
+            CacheServerConfig newDom = existing ?? new CacheServerConfig();
+            // The constructor fills CacheSettings, its Cleanup and its CacheTopology with defaults,
+            // but an existing definition may lack any of them. Fill the gaps from a new object, so
+            // the assignments below need no null checks.
+            CacheServerConfigSetting defaults = new CacheServerConfig().CacheSettings;
+            newDom.CacheSettings = newDom.CacheSettings ?? defaults;
+            newDom.CacheSettings.Cleanup = newDom.CacheSettings.Cleanup ?? defaults.Cleanup;
+            newDom.CacheSettings.CacheTopology = newDom.CacheSettings.CacheTopology ?? defaults.CacheTopology;
+            newDom.Name = oldDom.Name;
             newDom.CacheSettings.InProc = oldDom.InProc;
             newDom.CacheSettings.Log = oldDom.Log;
             newDom.CacheSettings.Cleanup.Interval = oldDom.CleanInterval;
@@ -35,6 +55,10 @@
             return newDom;
         }
 
+        /// <summary>
+        /// Gives the flat form of a definition, without the sections that form does not carry. To
+        /// bring changes back without losing those, use <see cref="mergeIntoNewDom"/>.
+        /// </summary>
         public static Dom.CacheServerConfig convertToOldDom(CacheServerConfig newDom)
         {
             if (newDom == null) return null;
@@ -43,7 +67,8 @@
             CacheServerConfigSetting settings = newDom.CacheSettings ?? new CacheServerConfigSetting();
             // An absent Log, Storage, Modules or ExpirationPolicy becomes a fresh default, and an
             // absent Cleanup gives its default interval of 15. Topology, cluster settings and the
-            // other sections stay null.
+            // other sections stay null. Merging the result back into the nested form stores these
+            // defaults there.
             return new Dom.CacheServerConfig
             {
                 Name = newDom.Name,
